The speed dial history window only ever asks for the first hundred entries of a record. Anything beyond that is missing without a hint, and columns that occur only in those entries cannot be chosen in the filter. Please have the window bring in the whole history, up to a sane ceiling of ten thousand entries. Rows should appear as they arrive and respect the filter currently set, even if it was set before the first rows came. Loading should stop when the window closes. The view also needs bindable IsLoading and IsComplete values, so a cut-short list can be recognised.

LoadData builds a single PaginationFilter(1, 100), awaits one GetHistories call and treats that answer as the history. Nothing asks for a second page, and nothing records that there might be one. For a record that has been changed often, the window shows a slice and presents it as everything. For a history view that is the worst kind of gap, because a person looking for an old change concludes that it never happened.

The column choices suffer from the same cause. ColumnNames is built from the distinct ColumnName values in that one response, so a column that was only touched in older entries never becomes selectable. Filtering cannot reveal the gap either, since it works on the rows already held.

Take a record with 250 entries. Today one request goes out, Histories holds 100 rows, and the other 150 are never fetched. With paging, the requests are for pages 1, 2 and 3, which bring 100, 100 and 50 rows. The third is shorter than PageSize, so LoadPages returns true, Histories holds 250 rows and IsComplete becomes true. A record with 40 entries still costs exactly one request, because its first page is already short.

The tempting one-line alternative is to raise the 100 to something huge. I don't want that: it only moves the cliff, it makes the user wait for one large answer before seeing anything, and the service may well limit the page size on its side. Keeping the page size and walking the page number leaves the first request identical to today's, so the window fills as quickly as it does now and then keeps growing.

The end of the data has to be inferred, because the only members of the response used here are Success and Data. I take a page with fewer rows than requested as the last one. Waiting for an empty page would also work, but it costs an additional request for every short history. The price of my rule shows at exact multiples: 100 entries lead to a second request that comes back empty, which appends nothing and ends the loop. If the service caps pages below 100, the first page looks short and the result is what we have today, though IsComplete would then be wrong. I read the two constructor arguments as page number and page size, which is probably right but should be checked against PaginationFilter.

A loop driven by a remote answer needs a bound. If the service ever ignored the page number and returned the same full page each time, the loop would never finish. MaxPages is 100, which at 100 rows per page gives ten thousand entries. Reaching it makes LoadPages return false, so IsComplete stays false and the truncation is at least detectable instead of silent.

How rows are added matters for the person using the window. Replacing both collections after every page would be the shortest code, but a grid bound to them would probably lose its scroll position and selection each time. So the first page replaces the collections, as happens now, and later pages are appended to the existing ones. ColumnNames is treated the same way: a name is added only if it is not there yet, which keeps first-appearance order and leaves the existing entries, and probably the selected one, alone.

Appending forces the filter question. LoadData currently assigns the entire response to FilteredHistories whatever FilterByColumnName says, so a filter switched on before the answer arrives is ignored. With several pages that window of time gets longer, and the flaw would show far more often. I therefore set Histories first and let FilterHistory derive the filtered list, and each later row goes into FilteredHistories only if it passes the same test. Suppose the filter is on with column "Name" selected and page 2 holds 30 such rows: Histories grows by 100 and FilteredHistories by 30.

For that, the condition has to exist once, so I move it into MatchesFilter and have FilterHistory use it. With the filter off every row passes and the result is a fresh copy of the full list; with it on, only rows whose ColumnName equals SelectedColumn remain. Both outcomes equal what the two branches give today. A filter switched on with nothing selected before the rows arrive now gives an empty grid at first, just as it already does once rows are loaded.

The lifetime of the load also changes. One request that outlives the window is a small waste; up to a hundred are not, and each would end in TranslateNow on a closed view. ShowDialog blocks until the window is gone, so directly after it is the natural point to stop. I use a counter, loadVersion, instead of a cancellation token, because the GetHistories call here takes no token. Each load remembers its number and gives up after an await if the number has moved on. The request already in flight finishes, but its rows are dropped. The same mechanism covers LoadData being called again while an earlier load runs: the newer one wins and the two cannot mix their rows.

Failure keeps its present meaning on the first page: the method returns quietly and the collections stay as they were. On a later page, the rows already shown stay, because discarding 200 good rows over a failed third page would help nobody. In both cases IsLoading goes back to false and IsComplete stays false. An exception from the service still surfaces from the async void method as it does now; the finally block only makes sure IsLoading does not hang. If the service answers an empty page past the end with a failure, a history of exactly 100 rows would be marked incomplete, which errs on the cautious side.

IsLoading and IsComplete are plain notifying properties in the style of the others here. The view can bind a busy indicator or a notice to them; until it does, the visible gain is the full list itself. One detail is easy to miss: a load abandoned on close no longer owns the current number, so its finally block leaves IsLoading alone. That is why StopLoading resets it.

For callers nothing moves. The dialog handler constructs the view model and calls Show with the company id, the record id and a title, and it gets the same DialogResult, because _response is not touched by any of this. The view assigns itself to TranslateView, and that still has to happen before the first page arrives. TranslateNow now runs after every page instead of once, since a later page can bring new rows and names to translate. Adding to an ObservableCollection has to happen on the UI thread; the awaits resume there as long as Show is called from it, which a modal window requires in any case.

One limitation stays. If an entry is written between two page requests and the service sorts newest first, the rows shift and one may appear twice. I have no dependable row identity in this code to remove it with, so I leave it. Tests with a fake service should pin down 250 rows giving three requests and a complete list, 40 rows giving one, exactly 100 giving two, a failed second page keeping the first 100 with IsComplete false, a column seen only on page 3 reaching ColumnNames, a filter set before the first answer being respected, and no further request once ShowDialog has returned.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, resizable history window for one record, identified by CompanyId and Id. Show
  * stores the ids, starts the asynchronous load and then blocks in the window manager until the
- * window closes. LoadData fills two separate copies of the fetched history plus the distinct
- * column names. Afterwards, changing the filter toggle or the selected column rebuilds
+ * window closes. LoadData fetches the history page by page and fills Histories, its filtered
+ * copy and the distinct column names as the pages arrive; it stops once the window is closed.
+ * At any time, changing the filter toggle or the selected column rebuilds
  * FilteredHistories from the full Histories list. The result is Cancel unless Ok ran before the
  * window closed.
  */
@@ -12,7 +13,9 @@
 using SpeedDialsWPF.Interfaces;
 using SpeedDialsWPF.Interfaces.Services;
 using SpeedDialsWPF.Presentations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Telerik.Windows.Controls;
@@ -109,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// True while further history pages are being requested.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// True once the last page has arrived. It stays false when a page fails or the page limit
+        /// is reached, so Histories may then lack older or newer entries.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => isComplete;
+            private set
+            {
+                if (isComplete == value) return;
+                isComplete = value;
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
         public int CompanyId
         {
             get => companyId;
@@ -138,39 +170,93 @@
         /// </summary>
         public void FilterHistory()
         {
-            if (!FilterByColumnName)
-            {
-                FilteredHistories = new ObservableCollection<SpeedDialHistory>(histories);
-                return;
-            }
-            var items = Histories.Where(x => x.ColumnName == SelectedColumn).ToList();
-            FilteredHistories = new ObservableCollection<SpeedDialHistory>(items);
+            FilteredHistories = new ObservableCollection<SpeedDialHistory>(Histories.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(SpeedDialHistory history)
+        {
+            return !FilterByColumnName || history.ColumnName == SelectedColumn;
         }
 
         /// <summary>
         /// As an async void method it runs only to its first await before Show continues, so the
-        /// window normally opens empty and fills in when the service answers. Only the
-        /// PaginationFilter(1, 100) request is made. On a failed response the method returns
-        /// silently and leaves the collections unchanged.
+        /// window normally opens empty and fills in as the service answers. A newer call, or
+        /// closing the window, makes a running load give up. On a failed response the rows loaded
+        /// so far are kept and IsComplete stays false.
         /// </summary>
         public async void LoadData()
         {
-            var filter = new PaginationFilter(1, 100);
-            var response = await speedDialService.GetHistories(CompanyId, Id, filter);
-            if (!response.Success) return;
-            // Both collections get their own copy of response.Data, so replacing FilteredHistories
-            // never alters Histories.
-            FilteredHistories = new ObservableCollection<SpeedDialHistory>(response.Data);
-            Histories = new ObservableCollection<SpeedDialHistory>(response.Data);
-            // Builds the column choices for the filter from the loaded rows, one entry per
-            // distinct ColumnName.
-            var columns = response.Data.Select(x => x.ColumnName).Distinct().ToList();
-            ColumnNames = new ObservableCollection<string>(columns);
-            // TranslateView is dereferenced here without a check, so it must be assigned before
-            // the data arrives.
-            TranslateView.TranslateNow();
-        }
-
+            var version = ++loadVersion;
+            IsComplete = false;
+            IsLoading = true;
+            try
+            {
+                var complete = await LoadPages(version);
+                if (version == loadVersion) IsComplete = complete;
+            }
+            finally
+            {
+                if (version == loadVersion) IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last page was reached, which is the first one holding fewer than
+        /// PageSize rows.
+        /// </summary>
+        private async Task<bool> LoadPages(int version)
+        {
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var filter = new PaginationFilter(page, PageSize);
+                var response = await speedDialService.GetHistories(CompanyId, Id, filter);
+                if (version != loadVersion || !response.Success) return false;
+                var rows = response.Data.ToList();
+                if (page == 1) ReplaceRows(rows);
+                else AppendRows(rows);
+                // TranslateView is dereferenced here without a check, so it must be assigned
+                // before the data arrives.
+                TranslateView.TranslateNow();
+                if (rows.Count < PageSize) return true;
+            }
+            return false;
+        }
+
+        private void ReplaceRows(List<SpeedDialHistory> rows)
+        {
+            Histories = new ObservableCollection<SpeedDialHistory>(rows);
+            FilterHistory();
+            ColumnNames = new ObservableCollection<string>(rows.Select(x => x.ColumnName).Distinct());
+        }
+
+        /// <summary>
+        /// Adds to the existing collections instead of replacing them, so bound views are not reset
+        /// with every page.
+        /// </summary>
+        private void AppendRows(List<SpeedDialHistory> rows)
+        {
+            foreach (var row in rows)
+            {
+                Histories.Add(row);
+                if (MatchesFilter(row)) FilteredHistories.Add(row);
+                if (!ColumnNames.Contains(row.ColumnName)) ColumnNames.Add(row.ColumnName);
+            }
+        }
+
+        private void StopLoading()
+        {
+            loadVersion++;
+            IsLoading = false;
+        }
+
+        private const int PageSize = 100;
+        // Keeps the loop finite should the service never return a short page.
+        private const int MaxPages = 100;
+
+        // Identifies the current load; a load holding an older number gives up.
+        private int loadVersion;
+        private bool isLoading;
+        private bool isComplete;
         private string selectedColumn;
         private bool filterByColumnName;
         private ObservableCollection<SpeedDialHistory> histories = new ObservableCollection<SpeedDialHistory>();
@@ -218,6 +304,8 @@
             // This call blocks until the window closes, so _response is read only after the user
             // is done.
             windowManager.ShowDialog(this, null, settings);
+            // Pages still outstanding are of no use once the window is gone.
+            StopLoading();
             return _response;
         }
     }
